When the WHAddWindow window is maximized, dragging its title bar does nothing: the window stays maximized, and the user has to restore it first and then drag it in a second gesture. Ordinary desktop windows come loose under the pointer and follow it, and this custom frame should do the same. Dragging the title bar of a maximized window should restore it to its normal size, keep the pointer on the bar and carry on with the move. A plain click must not restore it, double-click must keep toggling, and pressing the maximize caption must not undo itself.

Grid_MouseDown calls DragMove on every left press, whatever the WindowState is. For a normal window that is all a custom title bar needs. For a maximized one it achieves nothing, because WPF's DragMove only moves a window that is in the normal state. The press is swallowed, the window stays maximized, and the only ways back from the title bar are the double-click branch just below or a caption shape.

The standard behaviour has two parts that the press handler alone cannot give. The window must not restore on the press itself, or a single click on the bar would shrink it. It should restore only once the pointer has really travelled with the button down. So the press has to be remembered, and the decision has to be taken on a later mouse move.

I keep the press position in a nullable Point called restoreDragStart. A left press always clears it first, so nothing from an earlier press survives. If the window is maximized and this is the first click, the field takes the pointer position relative to the window. In any other state DragMove runs at once, exactly as it does now, which keeps ordinary dragging and the second click on a normal window unchanged.

For the move I override OnPreviewMouseMove on the window instead of attaching a handler to the title bar. The pointer can leave a thin bar within a few pixels, and the tunnelling event reaches the window before any hosted control can mark it handled. It also needs no change in the markup. When no drag is pending the override returns straight after the base call, so ordinary mouse traffic costs one null check.

The distance test uses SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. These are the system's own idea of when a click becomes a drag, so a hand tremor during a click does not count. I prefer them to a fixed number in this class. Reaching either limit is enough, since a title bar can be pulled sideways as well as down.

Placement needs some care. If I only set WindowState to Normal, the window jumps back to its old bounds, which may be nowhere near the pointer, and DragMove then drags it from a distance. Instead I take the pointer's horizontal share of the maximized width and apply it to RestoreBounds.Width, so the bar is held at the same relative spot. Vertically I keep the same offset from the top. PointToScreen returns device pixels while Left and Top are in WPF units, so the point goes through TransformFromDevice first; without that the window would land wrong on a scaled display.

Take a window maximized from 0,0 at 1920 units wide, with a normal width of 800. The user presses at 1440,12 and pulls to 1440,18, with drag limits of 4. Today the press calls DragMove, nothing moves, and the later travel has no effect. With the new code the press stores 1440,12, and the vertical travel of 6 passes the limit. The share is 0.75, so Left becomes 1440 minus 600, which is 840, and Top becomes 18 minus 18, which is 0. The pointer is still on the bar and DragMove takes over.

Now a double-click on the same maximized window. The first press stores a position, and the release leads to no restore because the next move finds the button up and drops it. The second press has ClickCount 2, so it stores nothing, and the existing branch sets the window to Normal as it does today. Starting a pending drag on that second press would be pointless, because the toggle restores the window straight afterwards.

The caption shapes are the subtle case. They probably sit inside the title-bar grid, in which case the press that maximizes the window bubbles on to Grid_MouseDown, which then sees a maximized window and a first click. A slight slip of the hand before release would restore the window that was just maximized. Today this is harmless because DragMove ignores that state, so the new behaviour has to guard against it itself.

Setting Handled in the caption handler would also stop it, but that would change what the other caption actions let through. I record the press's Timestamp in the branch that maximizes and refuse to begin a drag from a press with the same stamp. If the shapes turn out not to be nested in the grid, the stamp simply never matches and does no harm.

A few states can change between press and move. The button may be released outside the window, or a keyboard shortcut may restore the window while the button is held; both drop the pending drag. I clear the field before changing WindowState, so a mouse move raised by the restore cannot start a second one. DragMove throws if the left button is up, so I check the button again just before calling it. Callers are unaffected: the tools page builds the window with the parameterless constructor, which keeps its signature and body.

A check on a real desktop should pin down that a click leaves a maximized window maximized, that a pull beyond the limit restores it with the pointer on the bar, that double-click toggles both ways, and that pressing the maximize shape and slipping a little leaves it maximized. It is worth repeating the pull on a scaled display and on a second monitor placed left of the first, where the screen coordinates are negative. If the frame keeps a non-client border, the bar may sit a few units off, which the relative placement tolerates.

@@ -2,8 +2,10 @@
  * Custom-framed window that hosts an AddParts control in cFlow. One shared handler serves the
  * caption shapes (ellipses, lines or grids) and picks the action from the integer in the clicked
  * element's Tag: 1 closes, 2 toggles maximized and 3 toggles minimized. A separate title-bar
- * handler drags the window and toggles maximized on a double-click.
+ * handler drags the window and toggles maximized on a double-click. Dragging the title bar of a
+ * maximized window restores it under the pointer and goes on with the move.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -14,6 +16,14 @@
     /// </summary>
     public partial class WHAddWindow : Window
     {
+        // Where the title bar of the maximized window was pressed, relative to the window; null
+        // when no press is waiting to become a drag.
+        private Point? restoreDragStart;
+
+        // Timestamp of the caption press that last maximized the window. The same press can bubble
+        // on to the title bar, where it must not start a drag.
+        private int? maximizePressTime;
+
         public WHAddWindow()
         {
             InitializeComponent();
@@ -63,6 +73,7 @@
                             }
                             else
                             {
+                                maximizePressTime = e.Timestamp;
                                 WindowState = WindowState.Maximized;
                             }
                             break;
@@ -100,7 +111,20 @@
             // DragMove must be called while the left button is down, which this check ensures; it
             // runs on the second click of a double-click as well, before the maximize toggle.
             if (e.ChangedButton == MouseButton.Left)
-                DragMove();
+            {
+                restoreDragStart = null;
+                if (WindowState == WindowState.Maximized)
+                {
+                    // DragMove does not move a maximized window. Remember the press instead;
+                    // OnPreviewMouseMove restores the window once the pointer has travelled.
+                    if (e.ClickCount == 1 && e.Timestamp != maximizePressTime)
+                        restoreDragStart = e.GetPosition(this);
+                }
+                else
+                {
+                    DragMove();
+                }
+            }
             if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
             {
                 // Only a normal window is maximized; a maximized or minimized one goes back to
@@ -115,5 +139,47 @@
                 }
             }
         }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            if (restoreDragStart == null)
+                return;
+
+            // The button may have been released outside the window, or the window restored by
+            // other means, since the press.
+            if (e.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Maximized)
+            {
+                restoreDragStart = null;
+                return;
+            }
+
+            Point pointer = e.GetPosition(this);
+            Vector moved = pointer - restoreDragStart.Value;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            // Cleared first, so a mouse move raised by the restore cannot start a second one.
+            restoreDragStart = null;
+            RestoreUnderPointer(pointer);
+            if (e.LeftButton == MouseButtonState.Pressed)
+                DragMove();
+        }
+
+        private void RestoreUnderPointer(Point pointer)
+        {
+            // PointToScreen answers in device pixels, while Left and Top are in WPF units.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            Point screen = source.CompositionTarget.TransformFromDevice.Transform(PointToScreen(pointer));
+
+            // The pointer keeps its relative place along the title bar, which gets narrower.
+            double grabRatio = pointer.X / ActualWidth;
+            double normalWidth = RestoreBounds.Width;
+
+            WindowState = WindowState.Normal;
+            Left = screen.X - normalWidth * grabRatio;
+            Top = screen.Y - pointer.Y;
+        }
     }
 }
